The APE tests only ever use one ape with one kind of element. Nothing checks that the ape attribute really chooses between several apes in the same folder or on the same server. Nothing checks that elements of different kinds keep their order, or that a template spanning several lines is copied whole. Nothing checks that a script with no elements still gets its start and end, or that the server flag, and not the presence of a server URL, decides where templates are read from.

These are the core of what APE does, and a regression in any of them would pass unnoticed. The tests should cover them.

APE's whole job is to take an apescript, find the ape it names, and fill that ape's start, per-element and end templates in order. The current tests write a single ape, myape, with the one Template constant. That template has a start, a greet and an end section. They then check one script against it and one script against the shipped default ape. The server test also serves only myape's ape_windows.txt. So the lookup by ape name is never really exercised: with only one ape present, code that ignored the name and took whatever ape.txt it found first would pass.

The order guarantee is similar. The existing comment says start is filled first, then one template per element in order, then end. The only elements checked are two greets and an unknown element, so order between different element kinds is never checked. An implementation that grouped elements by kind, or ran over the template sections instead of over the script's elements, would still produce the expected string for two greets in a row.

The server test has a related blind spot. It calls Initialize with an empty folder from Fixtures.Folder() and a server URL, then converts with the flag true. It never shows that the flag decides the source. Code that preferred the server whenever a URL was set would pass.

I want to close these gaps with tests alone. The tests should rest only on behaviour the file already states: the folder layout BROADCAST/APES/<name>/ape.txt, ape_windows.txt on the server, @ becoming the ape's folder or server path, the <$who$|nobody|> and <$$|silence|> placeholders, and unknown elements adding nothing.

First I need more than one ape. I add two template constants next to Template. Other has its own start (open(at=@)), a shout element filled as yell(text=<$$|quiet|>), and its own end (close()). It shares no element name with Template. Mixed knows both greet and shout. Its greet fills two lines, look(at=<$who$|nobody|>) and say(text=<$$|silence|>), and its start and end are begin() and finish() with no @. With no @, its expected output does not depend on where it was read from, which makes it handy for telling sources apart.

Writing an ape currently takes two lines, Directory.CreateDirectory and File.WriteAllText, each with a Path.Combine, inline in the first test. I will now write several apes in several tests, so I pull those lines into a small static helper, WriteApe. It writes the template to the documented place and returns the string that @ should become: dir + "/BROADCAST/APES/" + name, built exactly as the first test's expected string builds it today. The first test then uses the helper, and its expected line reads "begin(at=" + at + ")" instead of spelling out the path. For dir D the value is the same, D/BROADCAST/APES/myape, so that assertion checks exactly what it checked before. I keep a helper rather than a fixture class because the file already uses small static helpers such as Bytes and Page. I also note WriteApe in the header comment, which describes the file's helpers.

The first new test puts myape and other side by side in one folder. Converting a script with ape="other" and two shouts, one with text "go" and one empty, should give "open(at=" + otherAt + ")\nyell(text=go)\nyell(text=quiet)\nclose()\n". Both the start/end and the @ path prove the other ape was read. The test then sends each ape an element only the other knows. For myape with a shout and then a greet who="Bob" holding hi, the expected result is "begin(at=" + at + ")\nsay(to=Bob,text=hi)\nfinish()\n". Today's code would produce that too if it picks apes by name. If it did not, one of the two scripts would come out with the wrong start. For other with only a greet, the expected result is just "open(at=...)\nclose()\n", since greet is unknown to it and unknown elements add nothing.

The same test then calls Initialize with a second folder in which myape holds Other's templates. A script with ape="myape" and a shout "again" must now give "open(at=" + secondAt + ")\nyell(text=again)\nclose()\n". This pins down that Initialize replaces the folder rather than adding to it or keeping templates read earlier. The header already says each test relies on Initialize to reset APE's static state, so this is the contract as written. It assumes Fixtures.Folder() gives a fresh folder on each call, which is probably so, since every test uses it for its own files.

The second new test writes Mixed as the ape mixed and converts shout "one", greet who="Ann" with "two", an empty shout, and an empty greet. The expected output is "begin()\nyell(text=one)\nlook(at=Ann)\nsay(text=two)\nyell(text=quiet)\nlook(at=nobody)\nsay(text=silence)\nfinish()\n". The kinds alternate, so any grouping by kind would reorder the lines. Both greets expand to two lines, so a template body is copied whole for each element. The defaults apply per element within a multi-line body.

In the first test I also add a case for an apescript for myape with no elements at all. By the stated rule of start, then one template per element, then end, that should give "begin(at=" + at + ")\nfinish()\n". It sets an empty script apart from a root other than apescript, which the line just above it shows gives "". An empty script is a real input, for instance a show whose only content is in start and end.

For the server test, the dictionary gains /APES/other/ape_windows.txt with Other's bytes. A shout "hey" to other with the flag true should then give "open(at=" + server.Url + "/APES/other)\nyell(text=hey)\nclose()\n". This mirrors the folder case, with @ taking the server path as the existing assertion documents. I also stop passing an empty folder to Initialize: the folder now holds myape written with Mixed, so the server's myape and the folder's myape differ. The existing assertion with the flag true still expects Template's output, "begin(at=" + server.Url + "/APES/myape)\nsay(to=Ann,text=hello)\nfinish()\n", so the server is still read. That call is unchanged, and the server's files are the same for it.

A new call with the same script and the flag false must give Mixed's output, "begin()\nlook(at=Ann)\nsay(text=hello)\nfinish()\n". That shows the flag, not the presence of a URL, picks the source, and that ape.txt in the folder is read even when a server is configured.

Nothing here loosens an existing check. The first test's expected strings are the same values, the default-ape assertion is untouched, and the blog and TError tests are untouched. The added constants use the same escaped-newline style as Template, and their doc comments follow its &lt;/&gt; style. Every call the new tests make, APE.Initialize, APE.Convert, Fixtures.Folder, Served, Bytes, Path, Directory and File, is already used in the file the same way, so no import is needed.

One risk is worth naming. If APE today keeps templates cached across Initialize calls, or lets the server win whenever a URL is set, these tests will fail. That is the point: they describe the contract the existing comments promise, and a failure would expose a real defect rather than a test mistake.

@@ -4,7 +4,8 @@
  * apescript and TVML, and TError, which keeps error text. APE and TError keep static state, so
  * each test first calls APE.Initialize or resets TError and sets up only what it asserts on.
  * Served answers the given paths from a dictionary, so pages can be added after the server starts,
- * as SecTurnsBlogPagesIntoShows does.
+ * as SecTurnsBlogPagesIntoShows does. WriteApe puts an ape.txt under a folder's BROADCAST/APES, so
+ * one folder can hold several apes and the tests can check that the ape attribute picks between them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,31 @@
     /// </summary>
     const string Template = "<start>\nbegin(at=@)\n</start>\n<greet>\nsay(to=<$who$|nobody|>,text=<$$|silence|>)\n</greet>\n<end>\nfinish()\n</end>\n";
 
+    /// <summary>
+    /// A second ape with its own start and end and a shout element that Template lacks;
+    /// &lt;$$|quiet|&gt; takes the element's text or else quiet.
+    /// </summary>
+    const string Other = "<start>\nopen(at=@)\n</start>\n<shout>\nyell(text=<$$|quiet|>)\n</shout>\n<end>\nclose()\n</end>\n";
+
+    /// <summary>
+    /// An ape that knows both greet and shout, whose greet fills two lines, and whose start has no
+    /// @, so its output is the same wherever it was read from.
+    /// </summary>
+    const string Mixed = "<start>\nbegin()\n</start>\n<greet>\nlook(at=<$who$|nobody|>)\nsay(text=<$$|silence|>)\n</greet>\n<shout>\nyell(text=<$$|quiet|>)\n</shout>\n<end>\nfinish()\n</end>\n";
+
     static byte[] Bytes(string s) { return Encoding.UTF8.GetBytes(s); }
+
+    /// <summary>
+    /// Writes the template as dir/BROADCAST/APES/&lt;name&gt;/ape.txt, where Initialize looks for
+    /// apes, and returns the path that @ becomes for that ape.
+    /// </summary>
+    static string WriteApe(string dir, string name, string template)
+    {
+        string folder = Path.Combine(dir, "BROADCAST", "APES", name);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "ape.txt"), template);
+        return dir + "/BROADCAST/APES/" + name;
+    }
 
     [Fact]
     public void ConvertFillsTheTemplatesOfTheApe()
@@ -28,15 +53,16 @@
         // Apes are found under BROADCAST/APES/<ape name>/ape.txt in the folder given to
         // Initialize.
         string dir = Fixtures.Folder();
-        Directory.CreateDirectory(Path.Combine(dir, "BROADCAST", "APES", "myape"));
-        File.WriteAllText(Path.Combine(dir, "BROADCAST", "APES", "myape", "ape.txt"), Template);
+        string at = WriteApe(dir, "myape", Template);
         APE.Initialize(dir, "");
         // start is filled first, then one greet per element, in order, then end; the unknown
         // element adds nothing.
-        Assert.Equal("begin(at=" + dir + "/BROADCAST/APES/myape)\nsay(to=Bob,text=hi)\nsay(to=nobody,text=silence)\nfinish()\n",
+        Assert.Equal("begin(at=" + at + ")\nsay(to=Bob,text=hi)\nsay(to=nobody,text=silence)\nfinish()\n",
             APE.Convert("<apescript ape=\"myape\"><greet who=\"Bob\">hi</greet><greet></greet><unknown>x</unknown></apescript>", false));
         // A root other than apescript gives an empty script.
         Assert.Equal("", APE.Convert("<script ape=\"myape\"><greet>hi</greet></script>", false));
+        // An apescript with no elements still gets its start and end.
+        Assert.Equal("begin(at=" + at + ")\nfinish()\n", APE.Convert("<apescript ape=\"myape\"></apescript>", false));
 
         // No ape attribute: the default ape that ships with the program.
         APE.Initialize(Application.dataPath, "");
@@ -47,15 +73,62 @@
     }
 
     [Fact]
+    public void ConvertPicksTheTemplatesOfTheNamedApe()
+    {
+        // Two apes share one folder; the ape attribute of each script picks whose templates fill it.
+        string dir = Fixtures.Folder();
+        string at = WriteApe(dir, "myape", Template);
+        string otherAt = WriteApe(dir, "other", Other);
+        APE.Initialize(dir, "");
+        Assert.Equal("open(at=" + otherAt + ")\nyell(text=go)\nyell(text=quiet)\nclose()\n",
+            APE.Convert("<apescript ape=\"other\"><shout>go</shout><shout></shout></apescript>", false));
+        // Each ape knows only its own elements: shout adds nothing for myape, greet nothing for other.
+        Assert.Equal("begin(at=" + at + ")\nsay(to=Bob,text=hi)\nfinish()\n",
+            APE.Convert("<apescript ape=\"myape\"><shout>go</shout><greet who=\"Bob\">hi</greet></apescript>", false));
+        Assert.Equal("open(at=" + otherAt + ")\nclose()\n",
+            APE.Convert("<apescript ape=\"other\"><greet who=\"Bob\">hi</greet></apescript>", false));
+
+        // Initialize with another folder replaces the first: the same name now reads that folder's ape.
+        string second = Fixtures.Folder();
+        string secondAt = WriteApe(second, "myape", Other);
+        APE.Initialize(second, "");
+        Assert.Equal("open(at=" + secondAt + ")\nyell(text=again)\nclose()\n",
+            APE.Convert("<apescript ape=\"myape\"><shout>again</shout></apescript>", false));
+    }
+
+    [Fact]
+    public void ConvertKeepsTheOrderOfMixedElements()
+    {
+        string dir = Fixtures.Folder();
+        WriteApe(dir, "mixed", Mixed);
+        APE.Initialize(dir, "");
+        // Elements are filled in the order they stand, whatever their kind, and greet's two-line
+        // template is copied whole for each greet, with its defaults filled per element.
+        Assert.Equal("begin()\nyell(text=one)\nlook(at=Ann)\nsay(text=two)\nyell(text=quiet)\nlook(at=nobody)\nsay(text=silence)\nfinish()\n",
+            APE.Convert("<apescript ape=\"mixed\"><shout>one</shout><greet who=\"Ann\">two</greet><shout></shout><greet></greet></apescript>", false));
+    }
+
+    [Fact]
     public void ConvertTakesTheTemplateFromTheServer()
     {
         // With the server flag true the template is read from ape_windows.txt on the server, and @
         // becomes the server's URL path.
-        using (var server = new Served(new Dictionary<string, byte[]> { { "/APES/myape/ape_windows.txt", Bytes(Template) } }))
-        {
-            APE.Initialize(Fixtures.Folder(), server.Url);
+        using (var server = new Served(new Dictionary<string, byte[]> {
+            { "/APES/myape/ape_windows.txt", Bytes(Template) },
+            { "/APES/other/ape_windows.txt", Bytes(Other) } }))
+        {
+            // The folder's myape differs from the server's, so each result shows where it was read.
+            string dir = Fixtures.Folder();
+            WriteApe(dir, "myape", Mixed);
+            APE.Initialize(dir, server.Url);
             Assert.Equal("begin(at=" + server.Url + "/APES/myape)\nsay(to=Ann,text=hello)\nfinish()\n",
                 APE.Convert("<apescript ape=\"myape\"><greet who=\"Ann\">hello</greet></apescript>", true));
+            // Several apes on one server are told apart by name, as in a folder.
+            Assert.Equal("open(at=" + server.Url + "/APES/other)\nyell(text=hey)\nclose()\n",
+                APE.Convert("<apescript ape=\"other\"><shout>hey</shout></apescript>", true));
+            // The flag, not the server URL, picks the source: false reads the folder's ape.txt.
+            Assert.Equal("begin()\nlook(at=Ann)\nsay(text=hello)\nfinish()\n",
+                APE.Convert("<apescript ape=\"myape\"><greet who=\"Ann\">hello</greet></apescript>", false));
         }
     }
 
